The recargo_eq table has a `deleted` column, but the data access class gives callers little help with it. Both reads return rows whatever their `deleted` value, and the only way to retire a surcharge is to fill a whole object and run the full update. Callers should be able to ask for only the active surcharges, in the full listing and when looking one up by id, with an empty `deleted` counting as active. They should also be able to get the query text that retires or recovers one surcharge by id. Existing calls must keep their current results.

The table definition gives each surcharge a `deleted` column of type `INT(11) NULL DEFAULT NULL`, and `update` writes that column along with everything else. So the flag is stored and can be changed, yet neither read takes it into account. The listing runs a plain `SELECT * from` over the whole table, and the lookup filters on `id_recargo_eq` alone. A surcharge that has been retired comes back exactly like one in use, and each consumer has to know to inspect the column itself.

The writing side is awkward in a different way. To retire a surcharge through `update`, a caller needs a `ps_recargo_eqDTO` with the tax rule, the tax and the name already filled in, because the statement sets all of those columns. If one of them is left unset, `escapar` turns a null into an empty text and the statement tries to write that over the good value. Changing one flag should not require carrying the rest of the row.

The detail that matters most is what counts as active. Because the column accepts NULL and defaults to it, a row inserted without mentioning `deleted` holds NULL, not 0. A condition of `deleted`=0 on its own would silently drop those rows, since comparing NULL with 0 is not true in SQL. Writing it as `deleted`<>1 has the same defect. The condition therefore has to say that the column is NULL or equal to 0, and anything else is treated as retired.

I want that rule written once, because both reads need it and they differ only in how it joins the query: the listing has no WHERE yet, while the lookup already has one. A small private helper, `filtroActivos`, takes the option and the joining word and returns either the complete fragment or nothing. When it returns nothing, the surrounding text is exactly what it is today, down to the space before the semicolon in the lookup.

The simplest change would be to filter inside `select()` for everybody. I reject that because the controller for equivalence surcharges returns the result of `select()` directly, and whatever consumes it probably expects every row, perhaps to show retired ones as well. Narrowing the result without being asked would be a change of behaviour for that caller. So `select()` and `select(string)` stay and pass false to new overloads that take the option, and only a caller that passes true sees fewer rows.

Filtering the returned `DataTable` in memory would also work, but it means fetching rows only to discard them and handling a null table, since the reads return null after showing an exception. The database can apply the condition directly. Keeping it in the query also leaves the existing opening of the connection, the error message and the null result as they are, because the body of each read simply moves under the signature that has the extra parameter.

For retiring and recovering I add `delete` and `restore`, both taking the id as a string, as the lookup does. They share a private method that builds an Update touching only `deleted`, setting it to 1 or 0. I do not want a physical DELETE: the column exists precisely so that a row can be retired without being lost, and other tables probably hold references to these ids, although that would have to be checked in the rest of the program.

There is a choice about whether these two should run the statement or just return it. `update` builds its text in `consulta` and returns it, so the caller decides when to run it. I follow that, since a pair of methods that executed on their own next to one that does not would be easy to misuse. The name `delete` could suggest otherwise, so its comment states plainly that it returns the text and that the caller must run it. The comment on `update` also points to the two new methods for the case where only the flag changes.

Take a prefix of `ps_` and three rows whose `deleted` values are NULL, 0 and 1. Today `select()` sends `SELECT * from ps_recargo_eq;` and returns all three. Afterwards it sends the same text and still returns three, while `select(true)` sends ``SELECT * from ps_recargo_eq WHERE (`deleted` IS NULL OR `deleted`=0);`` and returns the first two.

Now suppose the row with value 1 has id 7. `select("7")` returns it today and still does. `select("7",true)` adds the condition with AND after the id comparison and yields an empty table, which remains distinct from the null returned after an exception. Calling `delete("7")` gives ``Update `ps_recargo_eq` set `deleted`='1' where `id_recargo_eq`='7';``, and `restore("7")` gives the same text with '0'. Once the latter is run, the filtered lookup finds the row again.

On overload resolution, a bool parameter next to a string one creates no ambiguity: a literal null can only bind to the string version, as it does now. The parentheses around the NULL-or-zero test are essential in the lookup, because AND binds tighter than OR; without them, asking for one id would also bring back every row whose flag is 0. No column changes type or default, so existing tables need no migration, and I only note the meaning of the values beside the column definition.

A test should pin down the NULL case first, since it is the one most easily broken by a later simplification of the condition. It should then check that the calls without the option return retired rows, that the filtered lookup never returns a different id, and that the texts from `delete` and `restore` set no column other than `deleted`. Running `delete`, then a filtered read, then `restore` and the same read against a scratch table covers the whole cycle.

@@ -16,6 +16,16 @@
 		/// </summary>
 		private static string escapar(object valor){
 			return(valor==null?"":global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(valor.ToString()));
+		}
+
+		/// <summary>
+		/// Condicion que deja fuera los recargos dados de baja, o nada si no se pide filtrar.
+		/// La columna deleted admite NULL, que cuenta como activo igual que 0.
+		/// </summary>
+		/// <param name="soloActivos">true para filtrar los dados de baja</param>
+		/// <param name="strEnlace">WHERE o AND, segun la consulta a la que se une</param>
+		private static string filtroActivos(bool soloActivos,string strEnlace){
+			return(soloActivos?" "+strEnlace+" (`deleted` IS NULL OR `deleted`=0)":"");
 		}
 
 		/// <summary>
@@ -64,9 +74,17 @@
 		/// Seleccionamos todos los registros de la tabla ps_recargo_eq
 		/// </summary>
 		public DataTable select(){
+			return(this.select(false));
+		}
+
+		/// <summary>
+		/// Seleccionamos los registros de la tabla ps_recargo_eq, con la opcion de descartar los dados de baja
+		/// </summary>
+		/// <param name="soloActivos">true para obtener solo los recargos activos, false para obtener todos</param>
+		public DataTable select(bool soloActivos){
 			try{
 				this.abrirConexion();
-				return(this.ejecutarConsulta("SELECT * from "+Settings.Default.strBDPrefix+"recargo_eq;",true));
+				return(this.ejecutarConsulta("SELECT * from "+Settings.Default.strBDPrefix+"recargo_eq"+filtroActivos(soloActivos,"WHERE")+";",true));
 			}catch(Exception ex){
 				MessageBox.Show(ex.Message);
 				return(null);
@@ -79,9 +97,18 @@
 		/// Buscamos un registro de la tabla ps_recargo_eq
 		/// </summary>
 		public DataTable select(string strId){
+			return(this.select(strId,false));
+		}
+
+		/// <summary>
+		/// Buscamos un registro de la tabla ps_recargo_eq, con la opcion de descartarlo si esta dado de baja
+		/// </summary>
+		/// <param name="strId">id_recargo_eq del registro</param>
+		/// <param name="soloActivos">true para no devolver el recargo si esta dado de baja</param>
+		public DataTable select(string strId,bool soloActivos){
 			try{
 				this.abrirConexion();
-				return(this.ejecutarConsulta("SELECT * from "+Settings.Default.strBDPrefix+"recargo_eq WHERE id_recargo_eq = '"+escapar(strId)+"' ;",true));
+				return(this.ejecutarConsulta("SELECT * from "+Settings.Default.strBDPrefix+"recargo_eq WHERE id_recargo_eq = '"+escapar(strId)+"'"+filtroActivos(soloActivos,"AND")+" ;",true));
 			}catch(Exception ex){
 				MessageBox.Show(ex.Message);
 				return(null);
@@ -99,10 +126,37 @@
 		}
 
 		/// <summary>
-		/// Actualizamos un registro de la tabla ps_recargo_eq
+		/// Actualizamos un registro de la tabla ps_recargo_eq.
+		/// Escribe todas las columnas; para cambiar solo deleted estan delete y restore.
 		/// </summary>
 		public string update(ps_recargo_eqDTO obActualizar){
 			string consulta="Update `"+Settings.Default.strBDPrefix+"recargo_eq` set `id_tax_rule`='"+escapar(obActualizar.Id_tax_rule)+"', `id_tax`='"+escapar(obActualizar.Id_tax)+"', `name`='"+escapar(obActualizar.Name)+"', `deleted`='"+escapar(obActualizar.Deleted)+"'  where `id_recargo_eq`= '"+escapar(obActualizar.Id_recargo_eq)+"';";
+			return(consulta);
+		}
+
+		/// <summary>
+		/// Damos de baja un registro de la tabla ps_recargo_eq sin borrarlo ni tocar sus otras columnas.
+		/// Igual que update, devuelve el texto de la consulta; quien llama debe ejecutarla.
+		/// </summary>
+		/// <param name="strId">id_recargo_eq del registro</param>
+		public string delete(string strId){
+			return(this.marcarDeleted(strId,true));
+		}
+
+		/// <summary>
+		/// Recuperamos un registro de la tabla ps_recargo_eq que estaba dado de baja.
+		/// Igual que update, devuelve el texto de la consulta; quien llama debe ejecutarla.
+		/// </summary>
+		/// <param name="strId">id_recargo_eq del registro</param>
+		public string restore(string strId){
+			return(this.marcarDeleted(strId,false));
+		}
+
+		/// <summary>
+		/// Consulta que cambia unicamente la columna deleted de un registro
+		/// </summary>
+		private string marcarDeleted(string strId,bool blnBaja){
+			string consulta="Update `"+Settings.Default.strBDPrefix+"recargo_eq` set `deleted`='"+(blnBaja?"1":"0")+"' where `id_recargo_eq`='"+escapar(strId)+"';";
 			return(consulta);
 		}
 
@@ -111,6 +165,7 @@
 	"`id_tax_rule` INT(11) NULL DEFAULT NULL,"+
 	"`id_tax` INT(11) NULL DEFAULT NULL,"+
 	"`name` VARCHAR(128) NULL DEFAULT NULL,"+
+	// NULL o 0 = activo, cualquier otro valor = dado de baja
 	"`deleted` INT(11) NULL DEFAULT NULL,"+
 	"PRIMARY KEY (`id_recargo_eq`)"+
 ")"+
